The hypertension numerator always judges blood pressure against fixed limits of 140 systolic and 90 diastolic. A practice that wants to follow its patients against a tighter target, say 130 over 80, cannot reuse this logic without copying it.

Let whoever creates the population evaluator supply their own systolic and diastolic limits. Creating it without any must keep working and give today's outcomes. A reading exactly at its limit still counts as not controlled. Limits that make no sense (not finite, zero or negative, or a diastolic limit not below the systolic one) should be refused at creation with a clear argument error.

The numerator ends in two comparisons, value < 90 for the chosen diastolic reading and value < 140 for the chosen systolic one, and sets its count only when both flags are true. The numbers are literals inside the method, and the flags carry them in their names, dbpBelow90 and sbpBelow140. Nothing a caller passes in can move them, because the only constructor takes no arguments and does nothing but set Name.

That is the whole cause of the gap. Choosing the readings is the laborious part of this logic, while the target they are held against is a plain pair of numbers. Someone who wants the same readings judged against 130 over 80 has to duplicate the class to change two literals, and the duplicate then has to follow every later correction to the original.

I want the limits to be a property of the evaluator, fixed when it is created. A second public constructor taking a systolic and a diastolic limit does this, with two readonly fields holding them. The parameterless constructor stays and delegates to the new one with 140 and 90, so the defaults pass through the same path as any other pair and there is one place where the object is set up.

I considered passing the limits to Numerator instead, but that method is an override and its signature belongs to the base class, so a new parameter there would reach every other evaluator. Settable properties would also work mechanically, yet they would allow the limits to change between two patients in the same run, which makes a count hard to explain afterwards. Fixing them at construction avoids that question.

Keeping the parameterless constructor as a real constructor matters more than it may seem. I know that CMS165v10Evaluator registers this population with AddLogic(new CMS165v10Population1Evaluator()), and that call has to compile and behave as it does now. Optional parameters on a single constructor would satisfy the call too, but a class that has no true parameterless constructor can no longer be created by reflection in the simple way, so I prefer two explicit constructors.

The two arguments have the same type, and that invites a swap. With limits given as 80 and 130 in the wrong order, a systolic of 125 would be compared with 80 and fail, and almost no patient would ever reach the numerator. Nothing would crash; the rate would just look terrible. So the constructor refuses a diastolic limit that is equal to or above the systolic one, which catches every swapped pair of sensible values.

The other bad inputs are just as quiet. A limit of NaN makes every less-than comparison false, so no reading is ever controlled, while positive infinity makes every finite reading pass. Zero or a negative limit can never be met by a real pressure. I reject all of these with ArgumentOutOfRangeException, naming the offending parameter and carrying the value, and I check each limit before the ordering so that the message points to the actual mistake. The ordering failure concerns the pair, so it is a plain ArgumentException.

I do not add an upper bound or a list of approved targets. Any ceiling I picked would be a clinical opinion placed in a constructor, and the class has no basis for one. Finite, positive and correctly ordered is what the comparison needs in order to mean something, and the choice of target remains with the person who asks for it.

Take a chosen reading of 135 over 85. Under the present lines 85 < 90 and 135 < 140 both hold, so SetNumerator(1) is called. With the evaluator created without arguments the fields hold 140 and 90, the same two comparisons are made, and the result is the same. With limits of 130 and 80, 135 < 130 is false and 85 < 80 is false, so the numerator stays unset for that patient.

The boundary deserves its own example. Today 139 over 90 does not set the numerator, because 90 < 90 is false. I keep the strict comparison for supplied limits, so with 130 and 80 a reading of 129 over 80 fails on the diastolic side while 129 over 79 passes. The parameters are doubles because the parsed value is one, which means a fractional reading such as 129.5 is judged correctly against 130, and whole numbers can be passed without a cast.

The flags need new names, since a variable called dbpBelow90 that is really compared with 80 would mislead the next reader. I call them dbpBelowLimit and sbpBelowLimit and leave their type and their false starting value alone, so a missing or unparsable value still counts as not controlled whatever the limits are. The comments that quote 90, 140 and the 139 over 89 example are only true for the defaults from now on, so they have to say so, and the summary at the top of the file should mention where the limits come from.

The default numbers become two private constants beside the blood pressure codes, which is where this class keeps its fixed values. The new exceptions live in the System namespace, and the import list at the top names System.Globalization but not System. The project probably imports System implicitly, but I name it explicitly so the file does not depend on that; a repeated import does no harm.

One thing I leave alone on purpose is Name, which stays "Population1" for either constructor. It probably identifies the population in the results, so a different value could unsettle whatever reads them. The consequence is that an evaluator with custom limits looks the same by name as the default one, and whoever wants both side by side has to keep them apart, for instance under separate measures.

Tests should pin the default evaluator at 139 over 89 passing, and at 140 over 89 and 139 over 90 failing, so that today's outcomes are fixed in place. With limits of 130 and 80 they should cover 129 over 79 passing, 130 over 79 and 129 over 80 failing, and 135 over 85 failing although the default accepts it. On the constructor, NaN, infinity, zero and a negative number should each be refused for either argument, as should the swapped pair 80 and 130 and the equal pair 90 and 90.

@@ -6,8 +6,10 @@
  * writes nothing when its criteria fail. The initial population combines two birth-date checks
  * against the period with 18 and 85 years, an essential hypertension diagnosis and a qualifying
  * visit in the period. The numerator takes the readings from the most recent blood pressure day
- * outside inpatient and emergency visits and requires both values to be under their limits.
+ * outside inpatient and emergency visits and requires both values to be under their limits, which
+ * are 140 systolic and 90 diastolic unless the evaluator is created with others.
  */
+using System;
 using System.Globalization;
 using Cqm.Measures.Utils;
 using Cqm.Models.Core;
@@ -95,6 +97,14 @@
 
     const string PhysicalExamFinding_SystolicBloodPressure = "8480-6";
 
+    /// <summary>
+    /// The numerator limits, in mm[Hg], that apply when the evaluator is created without any. A
+    /// reading must be strictly below its limit to count as controlled.
+    /// </summary>
+    const double DefaultSystolicLimit = 140;
+
+    const double DefaultDiastolicLimit = 90;
+
     const string ProcedurePerformed_DialysisServices = "2.16.840.1.113883.3.464.1003.109.12.1013";
 
     const string ProcedurePerformed_KidneyTransplant = "2.16.840.1.113883.3.464.1003.109.12.1012";
@@ -103,9 +113,63 @@
         "2.16.840.1.113883.3.464.1003.109.12.1011";
 
 
+    readonly double systolicLimit;
+
+    readonly double diastolicLimit;
+
+    /// <summary>
+    /// Creates the evaluator with the default limits of 140 systolic and 90 diastolic.
+    /// </summary>
     public CMS165v10Population1Evaluator()
+        : this(DefaultSystolicLimit, DefaultDiastolicLimit)
     {
+    }
+
+    /// <summary>
+    /// Creates the evaluator with other numerator limits, for example 130 and 80 to follow a
+    /// tighter target. The limits affect the numerator only.
+    /// </summary>
+    /// <param name="systolicLimit">Value in mm[Hg] that the systolic reading must be below.</param>
+    /// <param name="diastolicLimit">Value in mm[Hg] that the diastolic reading must be below.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A limit is not a finite number above zero.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The diastolic limit is not lower than the systolic limit.
+    /// </exception>
+    public CMS165v10Population1Evaluator(double systolicLimit, double diastolicLimit)
+    {
+        if (!double.IsFinite(systolicLimit) || systolicLimit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(systolicLimit),
+                systolicLimit,
+                "The systolic limit must be a finite number above zero."
+            );
+        }
+
+        if (!double.IsFinite(diastolicLimit) || diastolicLimit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(diastolicLimit),
+                diastolicLimit,
+                "The diastolic limit must be a finite number above zero."
+            );
+        }
+
+        // Both arguments are plain numbers and easily swapped, which would otherwise only show up
+        // as a numerator that is hardly ever set.
+        if (diastolicLimit >= systolicLimit)
+        {
+            throw new ArgumentException(
+                "The diastolic limit must be lower than the systolic limit.",
+                nameof(diastolicLimit)
+            );
+        }
+
         Name = "Population1";
+        this.systolicLimit = systolicLimit;
+        this.diastolicLimit = diastolicLimit;
     }
 
     /// <summary>
@@ -336,9 +400,9 @@
                 {
                     // Both flags start false, so an unparsable or missing value counts as not
                     // controlled.
-                    bool? dbpBelow90 = false;
-
-                    bool? sbpBelow140 = false;
+                    bool? dbpBelowLimit = false;
+
+                    bool? sbpBelowLimit = false;
 
                     // The value is parsed only when the chosen reading shares the day of the
                     // latest diastolic reading and has a non-empty result.
@@ -353,9 +417,9 @@
                         // 85, while a decimal comma fails to parse and the flag stays false.
                         if (double.TryParse(latestDbp.Result.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                         {
-                            // The comparison is strict: a diastolic of exactly 90 counts as not
-                            // controlled.
-                            dbpBelow90 = value < 90;
+                            // The comparison is strict: a diastolic exactly at the limit, 90 by
+                            // default, counts as not controlled.
+                            dbpBelowLimit = value < diastolicLimit;
                         }
                     }
 
@@ -369,13 +433,15 @@
                     {
                         if (double.TryParse(latestSbp.Result.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                         {
-                            // Strict as well: a systolic of 140 fails, while 139 passes.
-                            sbpBelow140 = value < 140;
+                            // Strict as well: with the default limit a systolic of 140 fails,
+                            // while 139 passes.
+                            sbpBelowLimit = value < systolicLimit;
                         }
                     }
 
-                    // Example: 139 over 89 sets the numerator; 139 over 90 does not.
-                    if (dbpBelow90 == true && sbpBelow140 == true)
+                    // Example: with the default limits 139 over 89 sets the numerator and 139 over
+                    // 90 does not; with limits of 130 and 80 neither does, but 129 over 79 does.
+                    if (dbpBelowLimit == true && sbpBelowLimit == true)
                     {
                         result.SetNumerator(1);
                     }
